The tests that flip a plugin switch end by forcing it to a fixed position, whatever it was beforehand. If a default ever changes, or a switch stands the other way when a test begins, the tests that follow run under a setting nobody chose. Each of these tests should leave every switch where it found it, even when it fails.

The large-battle physics test also tries LargeBattle30Hz only when it is on, so a rate that dropped regardless of the switch would pass. It should cover both positions, as the armour and parry tests do.

Four tests here write to a setting in ArcherConfig: MetalArmorDeflection, TeacherStyleParry, LargeBattle30Hz and ShowFormations. Each cleans up in a finally block, and each cleanup writes a literal. Three write false and the parry test writes true. None of them looks at what the switch held before the test touched it, so the literal is really a second copy of the default, kept by hand in the test.

That copy is right only while it agrees with the plugin. Suppose MetalArmorDeflection stands at true when the armour test begins. Today the loop ends with it off and the finally block writes false, so it stays false for everything that runs afterwards. A later test that involves a knight would then probably see the 70 and 60 health figures instead of 100, and nothing in its own code would explain why. With the value remembered, the same start ends at true again.

The parry test shows the same weakness from the other side. Its loop finishes with the switch off, and the finally block writes true. If the switch is found at false, the test leaves it on, and units in later battles may receive a parry they would not otherwise have. The comment there says it puts the switch back on, which describes restoring only if on is where the switch was.

The second gap is in the large-battle test. It sets LargeBattle30Hz to true once and never runs a battle with it false. Its two 60 Hz checks come from returning to placement and from dropping to 199 live units, both with the switch on. A plugin that ignored the setting and slowed physics for any battle of 200 would satisfy every assertion, although the setting exists precisely to make that optional.

I treat both as one piece of work, because they concern the same thing: whether a test about a switch can be trusted. It should show what the switch does in both positions, and it should not disturb the switch for anyone else. The armour and parry tests already loop over true and false, so the large-battle test is the odd one out on the first count, and all four fall short on the second.

For restoring, I want a small disposable private to the test class. It reads the four values when it is created and writes them back when it is disposed. A using block gives the same guarantee as the finally blocks: the restore happens whether the assertions pass or throw. It also removes the literals, so a changed default in the plugin no longer needs a matching change in the tests.

I considered making the test class itself disposable, since xUnit builds a fresh instance per test and disposes it afterwards. That would read the settings in the constructor, before PluginStart.NewBattle has run. The present tests always call NewBattle before touching ArcherConfig, and the settings are probably bound only when the plugin is loaded through it. Reading them earlier could fail for whichever test happens to run first, so I prefer an object that each test opens at a known point.

That ordering affects the looping tests too. Their NewBattle call sits inside the loop, after the place where the using block has to open. I therefore call NewBattle once ahead of it and leave the per-pass call alone. The loops already call it at the top of every pass, so an extra call before the first should do no harm, and each pass still starts from a new battle.

The object saves all four switches instead of taking one as an argument. A per-setting version would need the entry type from the configuration library, which this file does not name, or a pair of delegates at every use. Saving four booleans is simpler, and writing back a value that never changed should have no effect. The cost is that a test flipping a fifth switch must extend the list, and a comment on the class says so.

The formation test needs slightly different handling, because its finally block has a second duty: it closes the settings window if that is still open. I keep that block and create the saved state just before the try, then dispose it where the literal false is written now. Restoring still comes first and closing the window second, as today, and a failure halfway through still does both.

That test also relies on a starting position it never states. It presses the control labelled OFF and expects ShowFormations to become true, which makes sense only if the switch is off to begin with. Once tests restore what they found instead of forcing false, a switch found on would stay on. So the test now sets ShowFormations to false itself before the battle is laid out, and the press means what it says in every case.

For the physics test I follow the file's existing shape, a foreach over true and false with the expected value chosen by a conditional. With the switch on and 200 live units the expected step remains 1/30, about 0.03333. With it off the expected step is 1/60, about 0.01667. The comparison uses five decimals, so a plugin that ignored the switch would fail clearly on the second pass. An xUnit theory would report the two positions separately, but it would break from the neighbouring tests for little gain.

The rest of that scenario runs in both passes. Returning to placement must give 1/60, and so must a battle begun after units[0] dies and 199 remain. With the switch on, these checks keep their present force. With it off, they confirm that neither transition brings in the slower rate. Each pass spawns its own 200 swordsmen after NewBattle, so the death in the first pass should not reduce the count in the second.

I also rename that test so its name says the 30 Hz step applies only when the switch is on, in the same words the parry test uses. Anyone filtering runs by the old method name would have to adjust, which seems a fair price for an accurate name. No existing assertion is dropped: the 1/30 check survives as the on half of the conditional, and the armour, parry and formation checks keep their expected values.

@@ -11,10 +11,30 @@
 {
     public class CombatJobTests
     {
+        // Remembers where the switches flipped by these tests stand when it is created, and puts
+        // them back when it is disposed. Create it after PluginStart.NewBattle, the point from
+        // which the tests touch the settings. A test that flips another switch adds it here.
+        private sealed class SwitchesAsFound : IDisposable
+        {
+            private readonly bool _metalArmorDeflection = ArcherConfig.MetalArmorDeflection.Value;
+            private readonly bool _teacherStyleParry = ArcherConfig.TeacherStyleParry.Value;
+            private readonly bool _largeBattle30Hz = ArcherConfig.LargeBattle30Hz.Value;
+            private readonly bool _showFormations = ArcherConfig.ShowFormations.Value;
+
+            public void Dispose()
+            {
+                ArcherConfig.MetalArmorDeflection.Value = _metalArmorDeflection;
+                ArcherConfig.TeacherStyleParry.Value = _teacherStyleParry;
+                ArcherConfig.LargeBattle30Hz.Value = _largeBattle30Hz;
+                ArcherConfig.ShowFormations.Value = _showFormations;
+            }
+        }
+
         [Fact]
         public void MetalArmourDeflectsAnArrowAndALightBlowWhenOnAndNotWhenOff()
         {
-            try
+            PluginStart.NewBattle();
+            using (new SwitchesAsFound())
             {
                 // The same scenario runs with the switch on and then off, so any difference
                 // between the two passes comes from the setting alone.
@@ -51,18 +71,13 @@
                     Assert.Equal(on ? 100f : 60f, knight.data.health);
                 }
             }
-            finally
-            {
-                // Turns the switch back off, because the setting would otherwise leak into later
-                // tests.
-                ArcherConfig.MetalArmorDeflection.Value = false;
-            }
         }
 
         [Fact]
         public void TeacherParryIsGivenToAnEligibleMeleeUnitAtBattleStartOnlyWhenOn()
         {
-            try
+            PluginStart.NewBattle();
+            using (new SwitchesAsFound())
             {
                 foreach (bool on in new[] { true, false })
                 {
@@ -80,11 +95,6 @@
                     Assert.Equal(on, swordsman.GetComponentInChildren<Parry>() != null);
                 }
             }
-            finally
-            {
-                // Puts the switch back on after the loop, which ends with it off.
-                ArcherConfig.TeacherStyleParry.Value = true;
-            }
         }
 
         [Fact]
@@ -134,37 +144,38 @@
         }
 
         [Fact]
-        public void LargeBattlePhysicsStepsAt30HzWith200LiveUnitsAndStaysAt60WithFewer()
-        {
-            try
-            {
-                PluginStart.NewBattle();
-                ArcherConfig.LargeBattle30Hz.Value = true;
-                var units = new List<Unit>();
-                // Spawns 200 swordsmen with even indices on red and odd on blue. Ten per row are
-                // spaced 1.5 m apart, and the rows step 1.5 m in z every 20 indices. Red fills x
-                // -40 to -26.5 and blue fills x 25 to 38.5.
-                for (int i = 0; i < 200; i++)
-                    units.Add(StandInGame.SpawnUnit("Sword", i % 2 == 0 ? Team.Red : Team.Blue,
-                        new Vector3((i % 2 == 0 ? -40f : 25f) + i / 2 % 10 * 1.5f, 0f, i / 20 * 1.5f)));
-                PluginStart.StartBattle();
-                StandInPlayerLoop.Step();
-                // Once a battle starts with 200 live units, the fixed step drops to 1/30 s.
-                Assert.Equal(1f / 30f, Time.fixedDeltaTime, 5);
-
-                // Returning to placement restores 1/60 s.
-                StandInGame.EnterPlacement();
-                StandInPlayerLoop.Step();
-                Assert.Equal(1f / 60f, Time.fixedDeltaTime, 5);
-                // One death leaves 199 live units, and the next battle stays at 60 Hz.
-                units[0].data.healthHandler.Die(null);
-                PluginStart.StartBattle();
-                StandInPlayerLoop.Step();
-                Assert.Equal(1f / 60f, Time.fixedDeltaTime, 5);
-            }
-            finally
-            {
-                ArcherConfig.LargeBattle30Hz.Value = false;
+        public void LargeBattlePhysicsStepsAt30HzWith200LiveUnitsOnlyWhenOnAndStaysAt60WithFewer()
+        {
+            PluginStart.NewBattle();
+            using (new SwitchesAsFound())
+            {
+                foreach (bool on in new[] { true, false })
+                {
+                    PluginStart.NewBattle();
+                    ArcherConfig.LargeBattle30Hz.Value = on;
+                    var units = new List<Unit>();
+                    // Spawns 200 swordsmen with even indices on red and odd on blue. Ten per row
+                    // are spaced 1.5 m apart, and the rows step 1.5 m in z every 20 indices. Red
+                    // fills x -40 to -26.5 and blue fills x 25 to 38.5.
+                    for (int i = 0; i < 200; i++)
+                        units.Add(StandInGame.SpawnUnit("Sword", i % 2 == 0 ? Team.Red : Team.Blue,
+                            new Vector3((i % 2 == 0 ? -40f : 25f) + i / 2 % 10 * 1.5f, 0f, i / 20 * 1.5f)));
+                    PluginStart.StartBattle();
+                    StandInPlayerLoop.Step();
+                    // Once a battle starts with 200 live units, the fixed step drops to 1/30 s when
+                    // the switch is on. With it off the battle keeps 1/60 s at any size.
+                    Assert.Equal(on ? 1f / 30f : 1f / 60f, Time.fixedDeltaTime, 5);
+
+                    // Placement runs at 1/60 s, whichever rate the battle had.
+                    StandInGame.EnterPlacement();
+                    StandInPlayerLoop.Step();
+                    Assert.Equal(1f / 60f, Time.fixedDeltaTime, 5);
+                    // One death leaves 199 live units, and the next battle stays at 60 Hz.
+                    units[0].data.healthHandler.Die(null);
+                    PluginStart.StartBattle();
+                    StandInPlayerLoop.Step();
+                    Assert.Equal(1f / 60f, Time.fixedDeltaTime, 5);
+                }
             }
         }
 
@@ -200,9 +211,12 @@
         [Fact]
         public void F8OpensTheSettingsWhoseSwitchSavesItsSettingAndShowFormationsOutlinesEachFormation()
         {
+            PluginStart.NewBattle();
+            var switches = new SwitchesAsFound();
             try
             {
-                PluginStart.NewBattle();
+                // The switch is pressed by its OFF label below, so it has to start off.
+                ArcherConfig.ShowFormations.Value = false;
                 // Four swordsmen per side make one formation for each team.
                 for (int i = 0; i < 4; i++)
                 {
@@ -245,7 +259,7 @@
             }
             finally
             {
-                ArcherConfig.ShowFormations.Value = false;
+                switches.Dispose();
                 // Closes the settings window if it is still open, so the next test starts without
                 // it.
                 if (LaunchSpeedDebugUI.IsVisible) PluginStart.PressKey(KeyCode.F8);
